When a dynamic icon asset is saved, its icon name is always taken from the first listed PNG that exists after copying. An author cannot say which icon should represent the asset, and saving a reopened asset can swap the name just because its files come back in another order.

Let the creator take a preferred icon through a `PreviewIconName` property, given without extension. Reopening an asset should preselect its saved icon name, which then wins over list order on the next save. With no preference, or one that matches no existing file, the first existing file is still used.

On save the creator clears `Description.IconName`, copies every entry of `IconPaths`, and fills the name from the first copied path that `File.Exists` accepts. After that the `IsNullOrEmpty` check keeps later entries out. So list position is the only thing that decides which icon stands for the asset, and nothing on the creator lets an author express a choice directly.

The reset side makes this worse. `OnReset` clears the list and refills it through `GetFileNames`, so whatever order the author had arranged is replaced by the order in which the files are returned. The saved icon name is not read back at all; only `IconType` is. Suppose an author lists sword.png before axe.png and saves: the name becomes "sword". If a later reset lists axe.png first, a save with nothing else altered writes "axe". The metadata holds the right answer until the save discards it.

I want a `PreviewIconName` string on the creator, next to `IconType`, holding a file name without extension. That is the same form `IconName` already has, since it comes from `GetFileNameWithoutExtension`, so the value can go from metadata to creator and back without conversion. An index into `IconPaths` would be the other obvious shape, but it goes stale as soon as the list is reordered, which is the very weakness here. A separate metadata field for the choice would alter what is stored, and it isn't needed, because the saved icon name already records the outcome.

On reset the property takes the saved name. I read `Description` into a local with the same null-conditional style used for `IconType`, and then read `IconName` conditionally from it, so a creator with no asset or no metadata yet simply gets null. This does carry one consequence that a caller would notice: on a reopened asset, moving another icon to the front of the list no longer changes the icon name by itself. The author sets `PreviewIconName` instead, or sets it to null to go back to list order. I think that is the right trade, because a saved choice that any reordering overrides is hardly a choice.

On save I keep the single loop. Every entry still has to be copied and replaced with the returned path, so finding the preferred icon must not end the loop early; a flag stops further name selection while the copying goes on. For each existing file the name is compared with `PreviewIconName`. A match is written and settles the matter, and otherwise the name is written only if none is there yet. The first existing file therefore acts as a provisional answer that a later match can replace.

With a.png and b.png both existing after the copy and `PreviewIconName` set to "b", today's loop gives "a" whatever the author wants. The new loop writes "a" at the first entry, then finds the match at the second and ends with "b". With `PreviewIconName` null, no name can equal it, so the result is "a" as before. If a.png is missing and only b.png exists, the name is "b" in both versions.

A preferred icon that has been taken off the list, or whose file does not exist after copying, matches nothing, and the first existing file is used. That suits an author who reopens an asset and removes its former preview icon. If no listed file exists, the name stays null, as it does now. The comparison is exact, including case; names read back from metadata were produced from the copied files, so they should match as long as the file names are unchanged.

Tests should pin down a preference that sits second in the list, a null preference, a preference naming a missing file, and a reset followed by a save where the saved name is not first. They should also check that entries after the match still have their paths replaced. The asset type itself is held in a `ModAssetDict` in the texture context, and that use is unaffected because only the creator gains a member. The screen that edits these assets probably needs a control for the new property, which still has to be checked separately.

@@ -3,8 +3,10 @@
  * metadata. On the first read of IconPaths, the asset collects the paths of its PNG files and
  * caches that list. The nested Creator edits the asset. On reset it refills its own list from the
  * asset's PNG file names. On save it copies each listed file locally and replaces the entry with
- * the returned path. It also writes the icon type, and the name of the first copied file that
- * exists, into the metadata.
+ * the returned path. It also writes the icon type and the asset's icon name into the metadata. The
+ * icon name is that of the existing copied file that matches PreviewIconName, or else that of the
+ * first copied file that exists. On reset PreviewIconName takes the icon name saved earlier, so a
+ * reopened asset keeps its icon name whatever the order of its files.
  */
 using ModFrameworkNs.Publish;
 using System.Collections.Generic;
@@ -42,6 +44,10 @@
             public List<string> IconPaths { get; set; } = new List<string>();
             public string IconType { get; set; }
 
+            // File name, without extension, of the listed icon that should represent the asset.
+            // When it is null or matches no existing file, the first existing file is used.
+            public string PreviewIconName { get; set; }
+
             protected override void OnReset()
             {
                 // Clearing first keeps repeated resets from piling up duplicate entries; this list
@@ -51,23 +57,31 @@
                 // The null-conditionals let a creator with no asset or no metadata yet reset to a
                 // null IconType instead of throwing.
                 IconType = modAsset?.metadata?.IconType;
+                // The file names may come back in another order than the one they were saved in, so
+                // the saved icon name is taken as the preference instead of relying on the order.
+                var description = modAsset?.metadata?.Description;
+                PreviewIconName = description?.IconName;
             }
 
             protected override void OnSave()
             {
                 modAsset.metadata.IconType = IconType;
-                // The icon name is cleared so the loop sets it from the first entry that exists on
-                // disk after copying; for entries a.png and b.png where only b.png exists,
-                // IconName becomes "b".
+                // The icon name is cleared so the loop sets it again from the entries that exist on
+                // disk after copying. The first of them is taken provisionally, and the one named
+                // by PreviewIconName replaces it; for existing entries a.png and b.png, IconName
+                // becomes "b" if "b" is preferred and "a" if nothing is.
                 modAsset.metadata.Description.IconName = null;
+                bool previewFound = false;
                 for (int i = 0; i < IconPaths.Count; ++i)
                 {
+                    // Every entry is copied, even after the preferred icon has been found.
                     IconPaths[i] = CopyFileToLocalByFileName(IconPaths[i]);
-                    if (string.IsNullOrEmpty(modAsset.metadata.Description.IconName))
+                    if (!previewFound && File.Exists(IconPaths[i]))
                     {
-                        if (File.Exists(IconPaths[i]))
+                        var name = Path.GetFileNameWithoutExtension(IconPaths[i]);
+                        previewFound = name == PreviewIconName;
+                        if (previewFound || string.IsNullOrEmpty(modAsset.metadata.Description.IconName))
                         {
-                            var name = Path.GetFileNameWithoutExtension(IconPaths[i]);
                             modAsset.metadata.Description.IconName = name;
                         }
                     }
